When recording the active screen or the full screen, the edit box can run past the right edge of the window if its screen is narrow or the box is wide, which leaves some recording controls out of reach. The box should stay entirely inside the window's right edge in both modes.

Both initializers position boxEdit with the minimum of the screen's left edge and Width minus boxEdit.ActualWidth, and then add 10. That goes wrong in two ways. The offset is applied after the clamp, so whenever the clamp takes effect the box still ends 10 units beyond the window. Worse, ActualWidth is only filled in by a layout pass, and the box is made visible only after these lines. The initializers are called as the window is being set up, so the width is probably still 0 here and the clamp does nothing.

Take a window 3000 units wide whose rightmost screen starts at 1920, with an edit box 1100 wide. With ActualWidth at 0, the present expression gives Min(1920, 3000) + 10 = 1930, so the box ends at 3030. Even with a correct ActualWidth it gives Min(1920, 1900) + 10 = 1910 and ends at 3010. With the offset inside the minimum and a real width, it becomes Min(1930, 1900) = 1900, and the box ends exactly at 3000. With a 400 unit box, the result is 1930, just as today.

I call Measure with unlimited space and read DesiredSize.Width. A collapsed element measures as zero, so boxEdit, dimsSeperator and checkShowCursor have to become visible first. Moving the offset alone would leave the zero width in place, and waiting for a later layout event would add a handler and could make the box jump after it appears. The full-screen path keeps using the primary-screen corners tl and br, and the vertical offset of 50 stays as it is in both paths.

The clamp is against the whole window, so on a narrow rightmost screen the box may overlap the neighbouring screen slightly, which is better than losing controls. UpdatePreview runs afterwards, and I still have to check that it does not move or widen the box. A test should pin down, for both modes, that left plus measured width never exceeds Width, and that a box with enough room still sits 10 units from the screen's left edge.

@@ -211,15 +211,18 @@
 
 
             this.Background = null;
-            // The edit box is placed 10 units right of the cut's left edge and clamped so it
-            // cannot run past the window's right edge. For example, Width 3840, ActualWidth 400
-            // and Cut_tl.X 3600 give Min(3600, 3440) + 10 = 3450. Its top sits 50 units above the
-            // cut's bottom. If boxEdit has not been laid out yet, its ActualWidth is 0.
-            Canvas.SetLeft(boxEdit, Math.Min(Cut_tl.X, Width - boxEdit.ActualWidth) + 10);
-            Canvas.SetTop(boxEdit, Cut_br.Y - 50);
             boxEdit.Visibility = Visibility.Visible;
             dimsSeperator.Visibility = Visibility.Visible;
             checkShowCursor.Visibility = Visibility.Visible;
+            // ActualWidth is 0 until the first layout pass, so the box is measured here. It must
+            // already be visible, because a collapsed element measures as 0.
+            boxEdit.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The edit box is placed 10 units right of the cut's left edge and clamped so it
+            // cannot run past the window's right edge. For example, Width 3840, a measured width
+            // of 400 and Cut_tl.X 3600 give Min(3610, 3440) = 3440. Its top sits 50 units above
+            // the cut's bottom.
+            Canvas.SetLeft(boxEdit, Math.Min(Cut_tl.X + 10, Width - boxEdit.DesiredSize.Width));
+            Canvas.SetTop(boxEdit, Cut_br.Y - 50);
             
             Mouse.OverrideCursor = null;
             UpdatePreview();
@@ -391,15 +394,15 @@
 
 
             this.Background = null;
-            // The edit box placement uses the primary-screen corners tl and br rather than Cut_tl
-            // and Cut_br, with the same clamp and the same 10 and 50 offsets as the active-screen
-            // path.
-            Canvas.SetLeft(boxEdit, Math.Min(tl.X, Width - boxEdit.ActualWidth) + 10);
-            Canvas.SetTop(boxEdit, br.Y - 50);
             this.Background = null;
             boxEdit.Visibility = Visibility.Visible;
             dimsSeperator.Visibility = Visibility.Visible;
             checkShowCursor.Visibility = Visibility.Visible;
+            // The edit box is measured and placed as in the active-screen path, but from the
+            // primary-screen corners tl and br rather than Cut_tl and Cut_br.
+            boxEdit.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(boxEdit, Math.Min(tl.X + 10, Width - boxEdit.DesiredSize.Width));
+            Canvas.SetTop(boxEdit, br.Y - 50);
             
             Mouse.OverrideCursor = null;
             // fullScreenInit: true tells UpdatePreview that it is being called from full-screen
